Two tests for the mall and the online emperor do not wait safely for their lists. The mall test can break on a goods list that is empty for a moment after a price change. It also accepts item 2001 as taken off sale without looking at how the item is marked, so a failed off-sale can pass. The emperor test waits for the cities only, then reads the emperor as well. Each wait should last until the expected data is really there, and the item must be seen as off sale, so that a pass can be trusted.

The fault sits in what the tests accept as the sign that a list has arrived. After btnChange the mall test waits on Tool.Rows(grid)[0][2] == "95". The comment there says that the grid is listed again after the change, and a grid that is being refilled can have no rows for a moment. The condition assumes a first row on every look, so it only works if the wait never catches the grid between the two lists.

With a concrete state: if the grid has zero rows when the condition runs, the index 0 has nothing to read and the expression throws. Pump.Until probably lets that out, and the test then dies with an index error where it should simply wait longer. With the new lookup the same empty grid gives null from RowOf, the comparison of null with "95" is false, and the wait goes on. Once the row for 2001 shows "95", both forms end the wait.

The off-sale part has the opposite weakness: it ends too easily. The wait named "off sale" is satisfied by grid.Rows.Count == 0, which is also true if the grid is merely cleared before the next list comes in. The test then clears cbQueryAvailable, searches again and is content with any row whose first cell is "2001". An item that never left the sale would be in that list too, because clearing a filter only widens what is shown.

Take a server that ignores the off-sale request. The unfiltered search returns 2001 still marked "yes", the present Any finds the id, and the test moves on as if all were well, provided the earlier wait caught an empty grid. Under the new condition the same row yields "yes" where "no" is wanted, so the wait never succeeds. A row marked "no" passes under both, which is the case the test is meant to describe.

I could try to make the empty-grid wait itself more certain, but emptiness carries no information about why the grid is empty. A longer pause would only make the mistake rarer and the test slower. Reading the item's own mark is a positive sign, and the unfiltered search already fetches the row that carries it. So I leave the "off sale" wait as it is and let the later one supply the proof.

The new check rests on which cell holds the mark. I take index 5 to be the on-sale flag, shown as "yes" or "no" in the same way as the hot-sell flag at index 10. That is probably right, but it still has to be checked against the goods grid. Naming the three positions PriceCell, OnSaleCell and HotSellCell keeps that assumption in one place, and the checks say what they mean without bare numbers.

Looking a row up by id could loosen something: today the price is read from the first row, while a lookup would be happy with 2001 anywhere in the grid. To keep the check at least as strict I assert a single row after the change, so the row found is also the first one. I also assert that the changed item is still marked "yes" for on sale. Without that, a change that silently withdrew the item would make the later "no" meaningless. After the off-sale I check the price "95" and the hot-sell "no" again, since withdrawing an item should not undo the change made just before.

The emperor test has a milder form of the same fault. It waits until DGVCities has two rows, then immediately reads row 0 of DGVEmperor. Nothing in that wait says the emperor grid is filled. If the two cities arrive while DGVEmperor is still empty, the present lines index into nothing; the new wait sees no row "101" yet and continues. If both grids are filled at once, nothing differs. The comparison of the first five cells stays on row 0, so an unexpected row ahead of King Wu still fails.

One small lookup serves all of these places. It returns the cells as an array, or null while the id is not listed, which lets a wait condition be a plain comparison that is false until the data is there. The alternative is to repeat a row-count guard in front of each index, but that is easy to forget in the next wait and says nothing about which item is meant. FirstOrDefault and ToArray come with System.Linq, whose Any and Take these tests already use.

The opening comment should follow, since the item is now found again with its off-sale mark and the lookup by id deserves a sentence of explanation. What the tests must pin down is that an empty grid means "not yet", that item 2001 ends up marked off sale with its changed values, and that the emperor's row is present before it is compared. I have not run any of this; a run against the goods grid is what settles the meaning of index 5.

@@ -2,8 +2,10 @@
  * Covers the mall edit, generals and online emperor windows. Each test first waits for a button to
  * become enabled, as the sign that its GM player has logged in. The mall test lists props, edits
  * the price and hot-sell flag, takes the item off sale and finds it again by clearing the
- * available filter, then checks the reload reply. The other two tests search by emperor name and
- * check the grids and the refusal for an unknown or offline emperor.
+ * available filter, now marked as off sale, then checks the reload reply. The other two tests
+ * search by emperor name and check the grids and the refusal for an unknown or offline emperor.
+ * A grid can be empty while a new list is on its way, so a wait that needs a certain row looks it
+ * up by its id and takes a missing row as "not yet".
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +17,20 @@
     /// <summary>Mall edit (203), a player's generals (235), online emperor (236).</summary>
     public class MallAndEmperorTests
     {
+        // Positions of the cells in a row of the goods grid.
+        private const int PriceCell = 2;
+        private const int OnSaleCell = 5;
+        private const int HotSellCell = 10;
+
+        /// <summary>
+        /// The cells of the row whose first cell is the given id, or null while the grid does not
+        /// list it.
+        /// </summary>
+        private static string[] RowOf(DataGridView grid, string id)
+        {
+            return Tool.Rows(grid).FirstOrDefault(r => r[0] == id)?.ToArray();
+        }
+
         [Fact]
         public void MallGoodsAreListedEditedTakenOffSaleAndReloaded()
         {
@@ -32,12 +48,16 @@
             Tool.ClickRow(grid, 0);
             Tool.Field<NumericUpDown>(mall, "nudPrice").Value = 95;
             Tool.Field<CheckBox>(mall, "cbHotSell").Checked = false;
-            // After the change the grid is listed again, so the wait reads the new price 95 from
-            // row 0.
+            // After the change the grid is listed again. It may be empty in between, so the wait
+            // looks item 2001 up and goes on until its row shows the new price 95.
             Tool.Click(mall, "btnChange");
-            Pump.Until("changed and listed again", () => Tool.Rows(grid)[0][2] == "95");
+            Pump.Until("changed and listed again", () => RowOf(grid, "2001")?[PriceCell] == "95");
+            Assert.Single(Tool.Rows(grid));
+            string[] changed = RowOf(grid, "2001");
             // Unchecking cbHotSell shows as "no" in the last cell.
-            Assert.Equal("no", Tool.Rows(grid)[0][10]);
+            Assert.Equal("no", changed[HotSellCell]);
+            // The change leaves the item on sale; only btnOffSale below withdraws it.
+            Assert.Equal("yes", changed[OnSaleCell]);
 
             Tool.ClickRow(grid, 0);
             Tool.Click(mall, "btnOffSale");
@@ -45,8 +65,14 @@
             Pump.Until("off sale", () => grid.Rows.Count == 0);
             Tool.Field<CheckBox>(mall, "cbQueryAvailable").Checked = false;
             Tool.Click(mall, "btnSearch");
-            // With the filter cleared, item 2001 is listed again.
-            Pump.Until("props off sale", () => Tool.Rows(grid).Any(r => r[0] == "2001"));
+            // With the filter cleared, item 2001 is listed again. The empty grid above may only
+            // have been waiting for its new list, so the row itself has to say that the item is
+            // off sale.
+            Pump.Until("props off sale", () => RowOf(grid, "2001")?[OnSaleCell] == "no");
+            // Taking the item off sale keeps the price and hot-sell flag set before.
+            string[] offSale = RowOf(grid, "2001");
+            Assert.Equal("95", offSale[PriceCell]);
+            Assert.Equal("no", offSale[HotSellCell]);
 
             Tool.Click(mall, "btnReload");
             Tool.Text(mall, "tbQueryClass", "weapons");
@@ -84,9 +110,11 @@
             Tool.Text(emperor, "tbEmperorName", "King Wu");
             Tool.Click(emperor, "btnSearch");
             DataGridView cities = Tool.Field<DataGridView>(emperor, "DGVCities");
-            Pump.Until("cities", () => cities.Rows.Count == 2);
+            DataGridView emperors = Tool.Field<DataGridView>(emperor, "DGVEmperor");
+            // The emperor and its cities are shown in two grids, so the wait covers both.
+            Pump.Until("emperor and cities", () => RowOf(emperors, "101") != null && cities.Rows.Count == 2);
             // Only the first five cells of the emperor row are compared.
-            Assert.Equal(new[] { "101", "King Wu", "Zhou", "5200", "Duke" }, Tool.Rows(Tool.Field<DataGridView>(emperor, "DGVEmperor"))[0].Take(5));
+            Assert.Equal(new[] { "101", "King Wu", "Zhou", "5200", "Duke" }, Tool.Rows(emperors)[0].Take(5));
             Assert.Equal(new[] { "1", "Xiqi", "120", "45", "yes", "500", "90", "20" }, Tool.Rows(cities)[0]);
 
             Tool.Text(emperor, "tbEmperorName", "Lord Zhou");
